The settings tests only push values past a bound and check that they come back. Nothing shows that a value already on a bound survives a copy. Only one side of the ranges the comments call symmetric is exercised. A whitespace-only texture name is never tried. The terrain count helpers are checked only on the default square 25-by-25 grid, so the vertical count's part in the arithmetic is never isolated. I want the suite widened to cover these cases, so that an off-by-one bound or a swapped axis in the settings fails a test.

Today the clamping tests follow one pattern. An object initializer puts every field outside its range, the copy constructor runs, and the test asserts the bound. For example, `MMData_AmbientOcclusion` with `blurAmount = 100` must come back as 64. `MMData_IndirectLighting` with `mipmapBias = 20f` must come back as 10. This proves the clamps pull inward. It says nothing about a value that already sits exactly on the bound.

A clamp written with a strict comparison, or one that adds a step, would still pass every current assertion. So would a clamp that moves a bound value to its neighbour. The cheapest way to close that gap is to feed each field exactly the bound the existing tests already establish and assert it stays put. Those bounds are not guesses. The file pins them: rayCount 1, `GetMinRange()` for range and rayLength, power 1, blurAmount 64, blurDownSample 0, lighting mipmapBias 10 and lightStrength 1, while thickness power 20 is only shown to pass unchanged. Displace mipmapBias is 1 and its blurAmount is 1. Terrain texture mipmapBias is 0 and its blurDownSample is 5.

I deliberately choose bound values over "comfortable" mid-range values. A mid value like 32 for blurAmount would need me to know the lower bound, and the file never establishes it. A value on a known bound is safe whatever the other end of the range turns out to be. A clamp of the form max(min, min(max, v)) returns v unchanged when v equals either limit.

The displace texture name gets one more case. The current test shows surrounding spaces are trimmed, " _MainTex " becoming "_MainTex". A name made only of spaces is the edge of that rule. Under trimming, "   " has to become `string.Empty`, which is also the null-source default the file asserts. Both ways of arriving at "no texture name" then agree. I think that is worth pinning, because a lookup on a blank name would likely behave differently from a lookup on an empty one.

The colour-adjustment side has the same one-sidedness. The comments state the ranges outright. Saturation and lightness are "limited to -100..100", yet the test only sends saturation low and lightness high. Gamma is "held within 0.1-3", yet only inputGamma goes high and inputGammaG goes low. I plan to add the mirror images: saturation 150 → 100, lightness -150 → -100, inputGamma 0 → 0.1 and inputGammaG 5 → 3. These follow directly from the comments. They catch a range that is accidentally lopsided or a clamp applied to the wrong channel.

I also plan a bound-keeping test for these classes using values the existing assertions prove are limits. Alpha offset is 1 and strength 0, brightness 100 and contrast -100, redCoeff 1 and blueCoeff 0, hue 180, gamma 3 and 0.1, and ColorOverlay blendIntensity 1. I avoid the other ends of brightness, contrast and the colour coefficients. The file does not state them, and asserting a guessed symmetric range would risk a false failure.

For the null-source test, the terrain class already has one check, vertexCountVertical 25. The default-constructed object in the single-chunk test yields 625 vertices and 1152 triangles. The reset defaults are probably the same as a fresh instance, with one chunk and 25 per side. So asserting `GetChunkCount()` 1, 625 Original vertices and 1152 triangles on `new MMData_TerrainToMesh(null)` ties the reset path to the count helpers. It no longer covers just one field.

The terrain count tests are where the coverage is thinnest. Every case uses the square 25-by-25 grid, so a helper that multiplied vertexCountVertical by itself, or swapped the two axes, would produce the same numbers. Setting only `vertexCountVertical` to 10 breaks the symmetry. The comment "With 25 vertices per side" establishes the horizontal default as 25. With one chunk, the Original count becomes 25 × 10 = 250 and the triangles 24 × 9 × 2 = 432. Flat gives each triangle its own three vertices, so 432 × 3 = 1296. Under the square default, the same calls give 625, 1152 and 3456, so the new numbers clearly discriminate.

The smallest grid is the other edge. The copy test shows a vertexCountVertical of 1 is raised to 2, so 2 is the minimum a caller can end up with. With 25 × 2 the counts are 50 vertices, 24 × 1 × 2 = 48 triangles and 144 Flat vertices. That is a single strip of quads, and it is exactly where an off-by-one in the "vertices minus one" arithmetic would show up as zero or a negative count.

For several chunks, the existing comment describes the model. A one-vertex border ring gives 27 × 27 = 729 for a 25-square chunk. Flat adds (26 × 26 − 24 × 24) × 2 × 3 = 600, and triangles stay per chunk. The ring probably wraps each axis independently. I am inferring that from the comment's formula rather than reading it off the helper, so the new test is where that assumption gets checked. Applied to 25 × 10 with a 2 × 2 chunk layout, it gives 4 chunks and (25 + 2) × (10 + 2) = 324 Original vertices per chunk. Flat adds (26 × 11 − 24 × 9) × 6 = (286 − 216) × 6 = 420, for a Flat total of 4 × (1296 + 420) = 6864. Triangles are 4 × 432 = 1728. I write the expected values in the same factored style the file already uses, so the arithmetic stays readable next to the comment.

The minimum-raising test today covers chunkCountHorizontal, both in the copy and in `GetChunkCount` writing 1 back to the field. The vertical chunk count presumably follows the same rule. A layout of 2 × 0 should count as 2 and leave chunkCountVertical at 1. I also add the bound-keeping counterpart there: a copy of chunkCountHorizontal 1 and vertexCountVertical 2 must stay 1 and 2.

The per-submesh switch test calls `EnableAll` and `DisableAll` only from a clean or fully set state. Since `DisableAll` runs right after `EnableAll`, any implementation that flips the switches instead of setting them would pass. Starting from a mixed state catches that. With mainTexture and displace on, `DisableAll` must clear everything. With only tintColor on, `EnableAll` must set all four. The test assigns the flags directly, which assumes they are writable public fields. That is probably so, given how the other settings are populated through object initializers.

Nothing already asserted is dropped or loosened. The new checks live mostly in new test methods, with a few appended to existing ones, and the header comment is rewritten to mention bound values and uneven grids so it stays accurate. No production code changes and no names other code relies on are touched. The enum-value test is left as it is, since it already pins every member.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the bake and adjustment settings classes. Copy constructors are checked pulling
- * out-of-range fields back to their bounds and treating a null source as reset defaults.
- * Terrain-to-mesh count helpers are checked for one chunk and several. Tests also cover the
- * per-submesh switches and the stored integer values of an enum.
+ * out-of-range fields back to their bounds, keeping values that already sit on a bound, and
+ * treating a null source as reset defaults. Terrain-to-mesh count helpers are checked for one
+ * chunk and several, with square and uneven vertex grids down to the smallest allowed one.
+ * Tests also cover the per-submesh switches and the stored integer values of an enum.
  */
 using UnityEngine;
 using VacuumShaders.MeshMaterializer;
@@ -52,6 +53,44 @@
 		}
 
 		[Fact]
+		public void BakeSettingsCopiesKeepValuesOnTheirBounds()
+		{
+			// Each field sits exactly on the bound the clamping test pulls it to, so a copy must not move it.
+			MMData_AmbientOcclusion ao = new MMData_AmbientOcclusion(new MMData_AmbientOcclusion
+			{
+				rayCount = 1, range = MMData_AmbientOcclusion.GetMinRange(), smoothRadius = 0f, intensity = 0f, power = 1f, blurAmount = 64, blurDownSample = 0
+			});
+			Assert.Equal(1, ao.rayCount);
+			Assert.Equal(MMData_AmbientOcclusion.GetMinRange(), ao.range);
+			Assert.Equal(0f, ao.smoothRadius);
+			Assert.Equal(0f, ao.intensity);
+			Assert.Equal(1f, ao.power);
+			Assert.Equal(64, ao.blurAmount);
+			Assert.Equal(0, ao.blurDownSample);
+
+			MMData_MeshThickness thickness = new MMData_MeshThickness(new MMData_MeshThickness { rayLength = MMData_MeshThickness.GetMinRange(), rayCount = 1, power = 20f });
+			Assert.Equal(MMData_MeshThickness.GetMinRange(), thickness.rayLength);
+			Assert.Equal(1, thickness.rayCount);
+			Assert.Equal(20f, thickness.power);
+
+			MMData_IndirectLighting lighting = new MMData_IndirectLighting(new MMData_IndirectLighting { mipmapBias = 10f, lightStrength = 1f });
+			Assert.Equal(10f, lighting.mipmapBias);
+			Assert.Equal(1f, lighting.lightStrength);
+
+			MMData_MeshDisplace displace = new MMData_MeshDisplace(new MMData_MeshDisplace { textureName = "_MainTex", mipmapBias = 1f, blurAmount = 1 });
+			Assert.Equal("_MainTex", displace.textureName);
+			Assert.Equal(1f, displace.mipmapBias);
+			Assert.Equal(1, displace.blurAmount);
+
+			// A name made only of spaces trims down to the same empty name a null source gives.
+			Assert.Equal(string.Empty, new MMData_MeshDisplace(new MMData_MeshDisplace { textureName = "   " }).textureName);
+
+			MMData_TerrainTexture texture = new MMData_TerrainTexture(new MMData_TerrainTexture { mipmapBias = 0f, blurDownSample = 5 });
+			Assert.Equal(0f, texture.mipmapBias);
+			Assert.Equal(5, texture.blurDownSample);
+		}
+
+		[Fact]
 		public void NullSourceGivesResetDefaults()
 		{
 			// A null source is expected to give reset defaults instead of throwing; layer mask -1
@@ -67,6 +106,12 @@
 			Assert.True(new MMData_SurfaceInfo(null).forceOneSubMaterial);
 			Assert.Equal(1, new MMData_TerrainTexture(null).blurAmount);
 			Assert.Equal(25, new MMData_TerrainToMesh(null).vertexCountVertical);
+
+			// The reset terrain is expected to count like a freshly constructed one.
+			MMData_TerrainToMesh reset = new MMData_TerrainToMesh(null);
+			Assert.Equal(1, reset.GetChunkCount());
+			Assert.Equal(625, reset.GetVertexCountTotal(MMData_SurfaceInfo.SURFACE_TYPE.Original));
+			Assert.Equal(1152, reset.GetTriangleCountTotal());
 		}
 
 		[Fact]
@@ -100,6 +145,41 @@
 		}
 
 		[Fact]
+		public void ColorAdjustmentCopiesClampTheOtherEndOfTheirRanges()
+		{
+			// The mirror images of the cases above: saturation high, lightness low, gamma on both channels swapped.
+			CAData_HueSaturationLightness hsl = new CAData_HueSaturationLightness(new CAData_HueSaturationLightness { saturation = 150f, lightness = -150f });
+			Assert.Equal(100f, hsl.saturation);
+			Assert.Equal(-100f, hsl.lightness);
+
+			CAData_Levels levels = new CAData_Levels(new CAData_Levels { inputGamma = 0f, inputGammaG = 5f });
+			Assert.Equal(0.1f, levels.inputGamma);
+			Assert.Equal(3f, levels.inputGammaG);
+		}
+
+		[Fact]
+		public void ColorAdjustmentCopiesKeepValuesOnTheirBounds()
+		{
+			CAData_Alpha alpha = new CAData_Alpha(new CAData_Alpha { offset = 1f, strength = 0f });
+			Assert.Equal(1f, alpha.offset);
+			Assert.Equal(0f, alpha.strength);
+
+			CAData_BrightnessContrast bc = new CAData_BrightnessContrast(new CAData_BrightnessContrast { brightness = 100f, contrast = -100f, redCoeff = 1f, blueCoeff = 0f });
+			Assert.Equal(100f, bc.brightness);
+			Assert.Equal(-100f, bc.contrast);
+			Assert.Equal(1f, bc.redCoeff);
+			Assert.Equal(0f, bc.blueCoeff);
+
+			Assert.Equal(180f, new CAData_HueSaturationLightness(new CAData_HueSaturationLightness { hue = 180f }).hue);
+
+			CAData_Levels levels = new CAData_Levels(new CAData_Levels { inputGamma = 3f, inputGammaG = 0.1f });
+			Assert.Equal(3f, levels.inputGamma);
+			Assert.Equal(0.1f, levels.inputGammaG);
+
+			Assert.Equal(1f, new CAData_ColorOverlay(new CAData_ColorOverlay { blendIntensity = 1f }).blendIntensity);
+		}
+
+		[Fact]
 		public void TerrainToMeshCountsForOneChunk()
 		{
 			MMData_TerrainToMesh terrain = new MMData_TerrainToMesh();
@@ -109,6 +189,28 @@
 			Assert.Equal(625, terrain.GetVertexCountTotal(MMData_SurfaceInfo.SURFACE_TYPE.Original));
 			Assert.Equal(3456, terrain.GetVertexCountTotal(MMData_SurfaceInfo.SURFACE_TYPE.Flat));
 			Assert.Equal(1152, terrain.GetTriangleCountTotal());
+		}
+
+		[Fact]
+		public void TerrainToMeshCountsForOneChunkWithAnUnevenGrid()
+		{
+			MMData_TerrainToMesh terrain = new MMData_TerrainToMesh { vertexCountVertical = 10 };
+
+			// 25 across and 10 down give 250 vertices and 24 * 9 * 2 = 432 triangles, 432 * 3 = 1296 for Flat.
+			Assert.Equal(250, terrain.GetVertexCountTotal(MMData_SurfaceInfo.SURFACE_TYPE.Original));
+			Assert.Equal(1296, terrain.GetVertexCountTotal(MMData_SurfaceInfo.SURFACE_TYPE.Flat));
+			Assert.Equal(432, terrain.GetTriangleCountTotal());
+		}
+
+		[Fact]
+		public void TerrainToMeshCountsForTheSmallestGrid()
+		{
+			MMData_TerrainToMesh terrain = new MMData_TerrainToMesh { vertexCountVertical = 2 };
+
+			// Two rows form a single strip: 25 * 2 = 50 vertices and 24 * 1 * 2 = 48 triangles.
+			Assert.Equal(50, terrain.GetVertexCountTotal(MMData_SurfaceInfo.SURFACE_TYPE.Original));
+			Assert.Equal(144, terrain.GetVertexCountTotal(MMData_SurfaceInfo.SURFACE_TYPE.Flat));
+			Assert.Equal(48, terrain.GetTriangleCountTotal());
 		}
 
 		[Fact]
@@ -126,6 +228,19 @@
 		}
 
 		[Fact]
+		public void TerrainToMeshCountsForSeveralChunksWithAnUnevenGrid()
+		{
+			MMData_TerrainToMesh terrain = new MMData_TerrainToMesh { chunkCountHorizontal = 2, chunkCountVertical = 2, vertexCountVertical = 10 };
+
+			Assert.Equal(4, terrain.GetChunkCount());
+			// The border ring widens each axis on its own: 27 * 12 = 324 vertices, and Flat adds
+			// (26 * 11 - 24 * 9) * 2 * 3 = 420, while triangles stay at 432 per chunk.
+			Assert.Equal(27 * 12, terrain.GetVertexCountPerChunk(MMData_SurfaceInfo.SURFACE_TYPE.Original));
+			Assert.Equal(4 * (1296 + 420), terrain.GetVertexCountTotal(MMData_SurfaceInfo.SURFACE_TYPE.Flat));
+			Assert.Equal(4 * 432, terrain.GetTriangleCountTotal());
+		}
+
+		[Fact]
 		public void TerrainToMeshRaisesCountsBelowTheMinimum()
 		{
 			MMData_TerrainToMesh copy = new MMData_TerrainToMesh(new MMData_TerrainToMesh { chunkCountHorizontal = 0, vertexCountVertical = 1 });
@@ -137,6 +252,16 @@
 			MMData_TerrainToMesh terrain = new MMData_TerrainToMesh { chunkCountHorizontal = -2, chunkCountVertical = 3 };
 			Assert.Equal(3, terrain.GetChunkCount());
 			Assert.Equal(1, terrain.chunkCountHorizontal);
+
+			// The vertical chunk count is expected to be raised and written back the same way.
+			MMData_TerrainToMesh tall = new MMData_TerrainToMesh { chunkCountHorizontal = 2, chunkCountVertical = 0 };
+			Assert.Equal(2, tall.GetChunkCount());
+			Assert.Equal(1, tall.chunkCountVertical);
+
+			// Counts already on the minimum are kept by a copy.
+			MMData_TerrainToMesh onBound = new MMData_TerrainToMesh(new MMData_TerrainToMesh { chunkCountHorizontal = 1, vertexCountVertical = 2 });
+			Assert.Equal(1, onBound.chunkCountHorizontal);
+			Assert.Equal(2, onBound.vertexCountVertical);
 		}
 
 		[Fact]
@@ -149,6 +274,16 @@
 
 			data.DisableAll();
 			Assert.False(data.tintColor || data.mainTexture || data.secondTexture || data.displace);
+
+			// A mixed state must also be fully cleared and fully set, not flipped.
+			data.mainTexture = true;
+			data.displace = true;
+			data.DisableAll();
+			Assert.False(data.tintColor || data.mainTexture || data.secondTexture || data.displace);
+
+			data.tintColor = true;
+			data.EnableAll();
+			Assert.True(data.tintColor && data.mainTexture && data.secondTexture && data.displace);
 		}
 
 		[Fact]
